The direction helpers in the hex cell class disagree about what counts as a direction. Asking for the cell in a direction outside 0 to 5 gives no cell. The opposite-direction helper and the arc helper, however, only reject TOTAL_DIRECTIONS. Any other out-of-range value, such as one cast from arithmetic that went negative or past five, gets quietly turned into a real direction or a lopsided arc. Every value that is not one of the six directions should mean "no direction" everywhere, so bad input yields no cell instead of a wrong one. Results for valid directions must not change.

HexDirection is an enum, so any int can be cast into it. The six real directions are 0 (LEFT) to 5 (DOWN_LEFT), and TOTAL_DIRECTIONS serves as the "no direction" answer: GetHexDirection returns it for a cell towards itself or for a non-hexagon. GetCelInDirection(int) already applies the right rule. Its guard `direction < 0 || direction >= (int)HexDirection.TOTAL_DIRECTIONS` returns null for anything outside 0..5. That guard also has to be there, because DirX and DirZ have six entries and any other index would throw.

The other two places that take a HexDirection from outside are weaker. GetValidCellNeighboursInArc only checks `dir == HexDirection.TOTAL_DIRECTIONS`. GetOppositeDirection does the same and returns `dir` unchanged in that case. Every other invalid value goes straight into the modular arithmetic, and the arithmetic accepts it.

Take GetOppositeDirection with (HexDirection)(-1). Today it computes (-1 + 3) % 6 = 2 and returns UP_RIGHT, a perfectly real direction. With (HexDirection)7 it computes 10 % 6 = 4 and returns DOWN_RIGHT. Callers such as the Frostcall and Return to Cinder abilities pass the result to GetCelInDirection to find a landing cell. A corrupt direction there does not fail. It moves a unit into a real but unrelated neighbour. After the change both inputs give TOTAL_DIRECTIONS, and GetCelInDirection on that gives null, which those callers presumably already treat as "no cell".

The arc is similar. For (HexDirection)(-1), the side indices are (-1 + 6 - 1) % 6 = 4 and (-1 + 1) % 6 = 0, and the middle index -1 yields null from GetCelInDirection. The arc therefore holds up to two cells, DOWN_RIGHT and LEFT, around a direction that does not exist. For 7 the sides are 0 and 2. The Flayer passes GetHexDirection's result here, which is always valid or TOTAL today. Still, the method is public and its contract should not depend on that. After the change both inputs return the empty list, just as TOTAL_DIRECTIONS does now.

I want the rule in one place. I am adding a private static IsValidDirection(int) next to DirX and DirZ, the tables it protects, and using it in all three spots. In GetCelInDirection(int) this is only a change of spelling: the helper's condition is exactly the current one, so the existing comment stays true and behaviour does not change. In the arc and opposite helpers it widens the rejection from the single TOTAL_DIRECTIONS value to everything outside 0..5.

I considered wrapping bad values into range instead, so 7 would become 1. I rejected it. Wrapping guesses what the caller meant, and it is exactly the silent corruption I am trying to remove. It would also contradict GetCelInDirection, which already refuses such values. Rejecting matches the existing convention, where TOTAL_DIRECTIONS means "no direction".

For GetOppositeDirection the question is what to return for an invalid input. Returning the input unchanged, as the TOTAL branch does now, would hand back a value like -1 that nothing else in the file produces. Returning TOTAL_DIRECTIONS gives callers the one sentinel they can compare against. For TOTAL_DIRECTIONS itself the result is identical to today. The valid pairs are untouched, so UP_LEFT still gives DOWN_RIGHT, as the combat tests expect. One quirk goes away too. C# keeps the sign of the dividend in %, so (HexDirection)(-4) today gives (-1) % 6 = -1 and leaks a negative direction out of the helper. After the change it gives TOTAL_DIRECTIONS.

Some places do not need the helper. GetHexToSidesRandomly only ever sees GetHexDirection's output, which is 0..5 or TOTAL_DIRECTIONS, so its existing TOTAL check is already complete. CheckIfFlanked and GetNeighbours loop over internal indices 0..5. I am also adding a short note to the class summary that only 0 to 5 are directions. I am adding doc comments to the helper and to GetOppositeDirection that describe the new contract, including the old wrap-around values, so the reason for the check is not lost. The arc's existing comment about LEFT giving 5, 0 and 1 stays correct.

Callers that pass valid directions get exactly what they get today. GetCelInDirection still returns null for the same inputs. The arc for 0..5 is computed by the same untouched code. GetOppositeDirection for 0..5 runs the same expression. The only visible differences are for out-of-range enum values: the opposite becomes TOTAL_DIRECTIONS instead of some real direction, and the arc becomes empty instead of partial.

Tests should pin down several things. GetOppositeDirection((HexDirection)(-1)), (HexDirection)7 and (HexDirection)(-4) all return TOTAL_DIRECTIONS, and TOTAL_DIRECTIONS still maps to itself. All six valid directions still map to d + 3 modulo six. GetValidCellNeighboursInArc with (HexDirection)(-1) or (HexDirection)7 returns an empty list, while a valid direction on an interior cell of a fully valid grid still returns three cells. GetCelInDirection with -1, 6 and 7 keeps returning null.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A hex cell. Neighbours and distances come from the offset coordinates (column, row; rows count
 /// downwards) of the cells that share this cell's parent (the cell grid), converted to cube
-/// coordinates. Directions are numbered around the hex (see HexDirection).
+/// coordinates. Directions are numbered around the hex (see HexDirection); only 0 to 5 are
+/// directions, and any other value, TOTAL_DIRECTIONS included, means no direction.
 /// </summary>
 public abstract class Hexagon : Cell
 {
@@ -27,6 +28,16 @@
 	/// </summary>
 	private static readonly int[] DirZ = { 0, -1, -1, 0, 1, 1 };
 
+	/// <summary>
+	/// True only for the six real directions, 0 (LEFT) to 5 (DOWN_LEFT). TOTAL_DIRECTIONS, negative
+	/// values and anything past it are not directions: a HexDirection cast from an int can hold
+	/// any of them, and indexing DirX or DirZ with one would throw.
+	/// </summary>
+	private static bool IsValidDirection(int direction)
+	{
+		return direction >= 0 && direction < (int)HexDirection.TOTAL_DIRECTIONS;
+	}
+
 	private class SiblingIndex
 	{
 		public int ChildCount;
@@ -144,7 +155,7 @@
 	{
 		// Directions outside 0..5, TOTAL_DIRECTIONS included, give null. A step off the grid gives
 		// null as well.
-		if (direction < 0 || direction >= (int)HexDirection.TOTAL_DIRECTIONS)
+		if (!IsValidDirection(direction))
 		{
 			return null;
 		}
@@ -225,7 +236,9 @@
 	public override List<Cell> GetValidCellNeighboursInArc(HexDirection dir)
 	{
 		List<Cell> arc = new List<Cell>();
-		if (dir == HexDirection.TOTAL_DIRECTIONS)
+		// No arc for anything but the six real directions. A value of -1 would otherwise give 4 and
+		// 0 as its sides, and 7 would give 0 and 2, an arc around a direction that does not exist.
+		if (!IsValidDirection((int)dir))
 		{
 			return arc;
 		}
@@ -374,11 +387,17 @@
 		return new Vector2(x + z * 0.5f, -z * 0.8660254f);
 	}
 
+	/// <summary>
+	/// The direction d + 3, wrapping: UP_LEFT (1) gives DOWN_RIGHT (4). Anything that is not one of
+	/// the six directions gives TOTAL_DIRECTIONS, the same "no direction" that GetHexDirection
+	/// returns, so GetCelInDirection on the result gives null instead of a real neighbour. Without
+	/// the check, -1 would become UP_RIGHT (2) and 7 would become DOWN_RIGHT (4).
+	/// </summary>
 	public static HexDirection GetOppositeDirection(HexDirection dir)
 	{
-		if (dir == HexDirection.TOTAL_DIRECTIONS)
-		{
-			return dir;
+		if (!IsValidDirection((int)dir))
+		{
+			return HexDirection.TOTAL_DIRECTIONS;
 		}
 		return (HexDirection)(((int)dir + 3) % (int)HexDirection.TOTAL_DIRECTIONS);
 	}
